When a styles file has been saved, the style list is built only from that file. Any built-in style the file does not contain is simply absent. That happens whenever the program gains a new style after the file was written, or when the file was written with fewer entries. Such a style then has no settings at all: it does not appear in the styles editor and has nothing to draw with.

Loading saved styles should keep every saved value and the saved order. It should also fill in each missing built-in style with its default values, in its usual place in the list.

The `Styles` getter is lazy. On first use it calls `Load`, which deserializes the whole list from the saved XML file. Only if that yields nothing does it build the built-in list inline: `daysBackground`, `daysText`, `caption`, `bigNumber`, `hebrewDate`, `holiday`, `parasha`, `zmaneshbat` and `line`. The two sources never meet. Once a file exists, its contents are the entire truth. A name that is in the defaults but not in the file does not exist for the rest of the program.

That is a real gap. The styles are looked up by name when drawing, and the main form iterates `Style.Styles`, so a missing name means a missing style. The most likely cause is ordinary growth of the program. Someone saves their styles today. A later version adds a tenth built-in style, or an older file predates `zmaneshbat`. From then on that user never gets the new style unless they press reset, and reset throws away all their own edits. The file only stores what existed when it was written, so the loader has to make up the difference.

I want the defaults to exist as something I can build more than once, not only as a block of code inside the getter. I will move that block into a private static method that returns a fresh list. The getter then assigns its result when loading fails, so its behaviour for the no-file case is exactly what it is today. The same method also gives the loader a reference list to compare against. Each call returns new `Style` objects. That matters because an inserted default becomes part of the user's list and will be edited in the grid. It must not share an instance with anything else.

After a successful deserialization, `Load` will walk that default list in order and check each name against the loaded list. If the name is present, nothing is touched. The saved style keeps its font, size, colours and position. If it is absent, the fresh default is inserted.

The real design question is where to insert it. Appending at the end would be simplest, but the grid shows the list in order. A missing `hebrewDate` would then land after `line`, which reads oddly. Instead I keep a running insertion point. Whenever a default name is found in the loaded list, the point moves to just after that entry. A missing default goes in at the point, and the point then moves past it. Each missing style therefore lands after the built-in style that precedes it in the defaults. If it is first in the defaults, it goes at the very front. The saved order of everything else is untouched.

Saved entries whose names the defaults do not know are left where they are. Removing them would be a silent loss of data the user or an older version put there. The matching compares `Name` exactly, as other code does. It skips null entries so that a damaged list cannot throw inside the comparison.

Here is one example. Take a saved file holding the nine built-in styles minus `zmaneshbat`, with `holiday` set to "Green". Today `Styles` returns eight entries and any lookup of `zmaneshbat` finds nothing. With the merge, `Styles` returns nine. `holiday` is still "Green". `zmaneshbat` sits between `parasha` and `line` with Arial, size 5, not bold, fill "Black" and an empty stroke colour.

Here is a second example. A file that lacks `daysBackground` gets it inserted at index 0, because no default precedes it and the insertion point starts at zero. If the file is complete, the walk finds every name and changes nothing, so the list is exactly what was deserialized.

The merge happens only in memory. I do not write the file back during loading. `Save` already writes whatever `Styles` holds, so the completed list reaches disk the next time the user saves, and not before. A failed load still sets `styles` to null, and the getter still falls back to the full defaults. `Reset` still deletes the file and clears the list, so its comment stays true. The getter's own summary currently says the list comes from "the saved file first, else the defaults". That is no longer the whole story, so I will amend it to mention that missing built-in styles are filled in.

Callers see no change in names or signatures. The styles editor binds to `Style.Styles`, calls `Save`, sets `Styles` to null and calls `Reset`, exactly as before. The existing test edits `holiday`, sets the list to null, expects the edit to survive the reload, then resets and expects "DarkRed" again. It is unaffected, because `holiday` is present in its saved file and the merge leaves present styles alone.

A new test should write a styles file that lacks one built-in name. It should then clear `Styles` and assert three things: the name is present with its default values, it sits right after its predecessor, and an edited value elsewhere survives. A second case should confirm that a file with an extra, unknown style name keeps that style.

@@ -29,8 +29,26 @@
 		}
 
 		/// <summary>
-		/// Lazy getter like Element's lists: the saved file first, else the defaults. Setting it to
-		/// null drops unsaved edits.
+		/// A fresh list of the built-in styles, in the order they are shown.
+		/// </summary>
+		static List<Style> Defaults()
+		{
+			List<Style> list = new List<Style>();
+			list.Add(new Style { Name = "daysBackground", Description = "רקע שורת שמות הימים", FontFamily = string.Empty, FillColor = "LightGray", StrokeColor = string.Empty });
+			Add(list, "daysText", "שמות הימים", 10, true, "Black");
+			Add(list, "caption", "הכותרות למעלה (שם החודש והשנה)", 16, true, "Navy");
+			Add(list, "bigNumber", "היום בחודש לפי תאריך לועזי", 16, true, "Black");
+			Add(list, "hebrewDate", "התאריך העברי", 7, false, "Black");
+			Add(list, "holiday", "חגים ואירועים", 6, true, "DarkRed");
+			Add(list, "parasha", "פרשת השבוע", 7, false, "Navy");
+			Add(list, "zmaneshbat", "זמני כניסת השבת וצאתה", 5, false, "Black");
+			list.Add(new Style { Name = "line", Description = "קווי הטבלה", FontFamily = string.Empty, FillColor = string.Empty, StrokeColor = "Black", StrokeWidth = 1 });
+			return list;
+		}
+
+		/// <summary>
+		/// Lazy getter like Element's lists: the saved file first, with any built-in style it lacks
+		/// filled in from the defaults, else the defaults. Setting it to null drops unsaved edits.
 		/// </summary>
 		public static List<Style> Styles
 		{
@@ -42,16 +60,7 @@
 				}
 				if (styles == null)
 				{
-					styles = new List<Style>();
-					styles.Add(new Style { Name = "daysBackground", Description = "רקע שורת שמות הימים", FontFamily = string.Empty, FillColor = "LightGray", StrokeColor = string.Empty });
-					Add(styles, "daysText", "שמות הימים", 10, true, "Black");
-					Add(styles, "caption", "הכותרות למעלה (שם החודש והשנה)", 16, true, "Navy");
-					Add(styles, "bigNumber", "היום בחודש לפי תאריך לועזי", 16, true, "Black");
-					Add(styles, "hebrewDate", "התאריך העברי", 7, false, "Black");
-					Add(styles, "holiday", "חגים ואירועים", 6, true, "DarkRed");
-					Add(styles, "parasha", "פרשת השבוע", 7, false, "Navy");
-					Add(styles, "zmaneshbat", "זמני כניסת השבת וצאתה", 5, false, "Black");
-					styles.Add(new Style { Name = "line", Description = "קווי הטבלה", FontFamily = string.Empty, FillColor = string.Empty, StrokeColor = "Black", StrokeWidth = 1 });
+					styles = Defaults();
 				}
 				return styles;
 			}
@@ -78,6 +87,33 @@
 			{
 				styles = null;
 			}
+			if (styles != null)
+			{
+				Complete(styles);
+			}
+		}
+
+		/// <summary>
+		/// Adds to a saved list every built-in style it lacks, such as one that was added to the program
+		/// after the file was saved, placed after the built-in style that comes before it. Saved styles
+		/// keep their values and order, and styles the defaults do not know are kept.
+		/// </summary>
+		static void Complete(List<Style> list)
+		{
+			int insertAt = 0;
+			foreach (Style style in Defaults())
+			{
+				int index = list.FindIndex(s => s != null && s.Name == style.Name);
+				if (index >= 0)
+				{
+					insertAt = index + 1;
+				}
+				else
+				{
+					list.Insert(insertAt, style);
+					insertAt++;
+				}
+			}
 		}
 
 		/// <summary>
